The annul dialog stays fully live while it is talking to the server. While the loan's payments are being fetched or the annulment is being sent, the confirm button can be clicked again and the discard button and window close still work. A second annulment request can go out, or the window can vanish before the result is known.

While an annulment is in progress, the confirm button should be disabled and repeated clicks ignored. Discarding and closing the window should also be blocked. If the user declines or an error occurs, the dialog should be usable again.

The confirm handler is an `async void` method. It first runs two synchronous checks: the reason must not be empty when `ConceptoSelected.Id` is 2, and `EncPrestamo.Estado` must be true. It then awaits `GetPagoPrestamo`, asks for confirmation, and awaits `AnularPrestamo`. During both awaits the dispatcher keeps processing input. The window stays clickable and nothing records that an operation is under way.

That leaves three openings. A second click on the confirm button while `GetPagoPrestamo` is pending passes both checks again. `Estado` is only changed by the server, not locally, so it probably still reads true. That second click queues another confirmation box and another `AnularPrestamo` call. The discard button still works during the request, so the list window's selected loan can have its `TextoAnulo` cleared while the annulment is on its way. The window can also be closed with its own close button mid-request. The success or error message then appears with no dialog behind it, and `Close()` runs on a window that is already closing.

Take a double click as an example. Today it gives two payment lookups and two confirmation prompts, one after the other. If both are answered Yes, two annulment requests go out. The second most likely comes back without "SUCCESS", so an `ExceptionOdin` follows right after the success message. With the change, the first click sets a busy flag and disables the sender button. The second click finds the flag set and returns at once, so there is one lookup, one prompt and one request.

I want a single busy flag on the window, `_anulando`, and three places that respect it. The confirm handler returns early when it is set. The discard handler does the same, before it even asks its question. A new `Closing` handler, hooked in the constructor next to `Loaded`, cancels the close while the flag is set. That handler needs `CancelEventArgs`, so `System.ComponentModel` joins the usings. The confirm button itself is disabled through `sender as Button`. This avoids depending on an element name in the XAML, since the handler only knows it was raised by a button, and `System.Windows.Controls` is already imported.

The flag must be released on every way out: the user answering No, a non-"SUCCESS" response throwing `ExceptionOdin`, or the endpoint calls throwing on their own. That calls for try/finally. Wrapping the existing body in place would re-indent about forty lines for no gain. Instead, I move everything after the two checks into a private `async Task` method, `ConfirmarYAnular`, and leave its lines as they are. `Button_Click` keeps the checks, sets the busy state, awaits the new method inside try, and clears the flag and re-enables the button in finally. That needs `System.Threading.Tasks` for `Task`. Exceptions still surface the same way as before. They pass out of the awaited method, through the finally, and out of the `async void` handler to whatever catches `ExceptionOdin` today.

I deliberately set the busy state after the two checks rather than before. Both checks throw synchronously, and there is nothing in flight for them to protect. Setting the flag first would only mean a finally around them for no purpose. Their messages and order stay exactly as now.

The success path has one trap. `Close()` is called from inside the busy region, so the new `Closing` handler would cancel it and leave the window open after a successful annulment. In both branches I therefore clear `_anulando` just before `Close()`. The close goes through, and `RefrescarPantalla` still runs afterwards as it does now. The finally then clears the flag again and re-enables a button on a closed window, which is harmless. I also extend the comment above the first `Close()` so it explains the order, because otherwise the assignment looks redundant.

The flag stays set while the confirmation boxes are open as well. That is fine: they are modal, so the user cannot reach the window behind them anyway. Answering No returns from `ConfirmarYAnular`, and the finally makes the dialog usable again. The concept and reason copied onto `EncPrestamo` before the question remain there on No, exactly as the existing comment says. That behaviour is outside this change. The constructor signature used by the list window, which passes `Instance.EncPrestamoSelected`, does not change.

For the discard button I only add the early return. If the flag is set, nothing is asked and `TextoAnulo` on the list window's loan is left alone. Outside an annulment, the Yes and No behaviour is unchanged. This is still worth guarding even though the `Closing` handler would stop the close. Without the guard, the text would already have been cleared by the time the close was refused.

A test should pin down a few things. A second confirm click while the payment lookup is pending must not call `AnularPrestamo` a second time. Discarding and closing during the request must do nothing. After answering No, or after a non-"SUCCESS" response, the confirm button must be enabled and the window still open. A "SUCCESS" response must still close the window and refresh the list. It would also be worth checking that the empty-reason check for concept 2 still throws without ever disabling the button.

@@ -11,7 +11,9 @@
 using SybeNix.Utilities;
 using SybeNix.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,12 +25,17 @@
 public partial class AnularPrestamoView : MetroWindow
 {
     public AnularPrestamoViewModel Instance { get; set; }
+
+    // True while the payments are being checked and the annulment is being confirmed or sent.
+    private bool _anulando;
+
     public AnularPrestamoView(EncPrestamo encPrestamo)
     {
         InitializeComponent();
         Instance = new(encPrestamo);
         DataContext = Instance;
         Loaded += AnularPrestamoView_Loaded;
+        Closing += AnularPrestamoView_Closing;
     }
 
     /// <summary>
@@ -40,14 +47,48 @@
         txtAnulacion.Focus();
     }
 
+    /// <summary>
+    /// The window cannot be closed while an annulment is in progress, so its result is always shown.
+    /// </summary>
+    private void AnularPrestamoView_Closing(object sender, CancelEventArgs e)
+    {
+        if (_anulando)
+            e.Cancel = true;
+    }
+
     private async void Button_Click(object sender, RoutedEventArgs e)
     {
+        // Repeated clicks are ignored while an annulment is already in progress.
+        if (_anulando)
+            return;
         // A reason is mandatory only when the selected concept has Id 2; any other concept accepts
         // an empty text.
         if (Instance.ConceptoSelected.Id == 2 && string.IsNullOrEmpty(txtAnulacion.Text))
             throw new ExceptionOdin("Debe de especificar la razón de la anulación...");
         if (!Instance.EncPrestamo.Estado)
             throw new ExceptionOdin("Este préstamo ya está anulado. Verificar...");
+        var boton = sender as Button;
+        _anulando = true;
+        if (boton != null)
+            boton.IsEnabled = false;
+        try
+        {
+            await ConfirmarYAnular();
+        }
+        finally
+        {
+            // Declining, a failed annulment or any error leaves the dialog usable again.
+            _anulando = false;
+            if (boton != null)
+                boton.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks the loan's payments, asks for confirmation and sends the annulment.
+    /// </summary>
+    private async Task ConfirmarYAnular()
+    {
         var datosPagos = await Instance.prestamoEndPonit.GetPagoPrestamo(Instance.EncPrestamo);
         var pagos = datosPagos.Data;
         // The concept and reason are written onto the loan before the user confirms, so they stay
@@ -68,7 +109,9 @@
                 MessageBox.Show("Préstamo anulado con éxito.", "INFORMACION", MessageBoxButton.OK, MessageBoxImage.Information);
             else
                 throw new ExceptionOdin(respuesta.Message ?? "No se pudo anular el préstamo.");
-            // The window closes only after a "SUCCESS"; the list is refreshed after closing.
+            // The window closes only after a "SUCCESS"; the busy state is released first so the
+            // close is not blocked, and the list is refreshed after closing.
+            _anulando = false;
             Close();
             await Instance.RefrescarPantalla();
         }
@@ -82,6 +125,7 @@
                 MessageBox.Show("Préstamo anulado con éxito.");
             else
                 throw new ExceptionOdin(respuesta.Message ?? "No se pudo anular el préstamo.");
+            _anulando = false;
             Close();
             await Instance.RefrescarPantalla();
         }
@@ -89,6 +133,9 @@
 
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
+        // Discarding is ignored while an annulment is in progress.
+        if (_anulando)
+            return;
         // On Yes, the list window's selected loan has its annulment text reset to empty before
         // this window closes; on No nothing changes.
         var result = MessageBox.Show("¿Desea descartar la anulación?", "Pregunta", MessageBoxButton.YesNo, MessageBoxImage.Warning);
